When following a processing job goes wrong, the user often learns nothing useful. An empty reply produces a blank error, an unreadable reply shows raw parser text, and a request that runs out of time shows a generic cancellation or timeout message. Worse, if the job has already finished and only saving or showing the result fails, the job is still relabelled Interrupted and its detail is overwritten. Each of these failures should give a plain sentence saying what went wrong, and a finished job should keep its own status and detail. Unfinished jobs should still become Interrupted.

The polling method funnels every failure into one handler that clears the flags, sets the job to Interrupted, copies the raw exception message into its detail and shows that same message. That is reasonable when a status request fails halfway through a job. It is poor in two ways: the messages reaching it are sometimes empty or meant for a programmer, and the handler does not know whether the job was still running when the failure happened.

The blank message comes from the check on the reply. It rejects a reply when Ok is false or Detail is null or empty, but the text is chosen with a null-coalescing operator, which only replaces null. With Ok true and Detail equal to the empty string, the condition holds, the IOException carries an empty message, and both the job detail and the shown error are empty. The fallback sentence is there but never applies to that value. A refusal with Ok false and an empty Detail ends the same way.

I want to separate those two cases, because they mean different things. A refusal keeps its own text when it has any, and otherwise falls back to "The processing session is unavailable." A reply that claims success but has nothing in it gives "The processing session returned an empty status." I use the whitespace check for both, so a Detail of a single space counts as empty instead of going on to the JSON parser and failing there with a parser message.

Unreadable content is the next gap. For a Detail of a lone opening brace, Deserialize throws a JsonException whose message talks about JSON tokens and byte positions, and that ends up in front of the user. I move the parsing and the identity check into a small helper that turns that exception into an InvalidDataException reading "The processing status could not be read.", with the original kept as the inner exception for debugging. The mismatch check keeps its wording and still covers a null result or a foreign Id, and the shared job field is still replaced only after both checks pass.

The mislabelling matters most. After the loop the method stores the active job, calls Persist and then ShowJob, all inside the same try. Suppose the last reply has some status other than Processing or Queued and Persist throws with the message "Access denied." Today the handler writes Interrupted over that final status and "Access denied." over its detail, although the processing itself ended normally. With the change, status and detail stay as the reply delivered them, and the user sees "The job finished, but its result could not be saved or shown. Access denied."

To know which side of that line a failure falls on, I record a local flag just before the store step, computed from the status. Testing job.Status inside the handler would be shorter, but then a first request that fails would depend on whatever status the caller gave the job beforehand. One caller starts polling only for a Processing job; another starts it for a new request, and I would have to check what status that job holds. With the flag, any failure before the store step still marks the job Interrupted whatever its earlier status. Computing it from the status also matters because the loop can stop on shutdown, when the job may still be Processing and must not be called finished.

The wording for a request that runs out of time goes in a second helper. The status request is passed 5000, probably a timeout in milliseconds, and I infer it surfaces as a TimeoutException or a cancellation. Either type, when it lands in this handler before the job is finished, becomes "The processing session did not answer in time." Other exceptions keep their own message. I considered retrying a failed request, but that changes when a job is given up on, which is a separate decision, so a single failure still ends polling.

A test should pin down the empty reply with Ok true and with Ok false, the broken JSON, a timeout, and a Persist failure after a final status, checking both the shown text and the job's status and detail. It should also confirm that a failure during polling still yields Interrupted. One thing to verify by hand is that ShowError displays properly when the job is not Interrupted, since it probably has only met that combination from other paths. The header comment states that any failure marks the job Interrupted, so it has to be brought in line.

@@ -3,8 +3,9 @@
  * the result. Each round sends a status request, deserializes the reply into a JobRecord and
  * replaces the shared job field, redrawing progress every 500 ms while the status is Processing or
  * Queued. The loop stops on shutdown, on any other status, or when a different job has taken over.
- * The busy and cancelling flags are cleared only while this job is still current, and a failure
- * marks the job Interrupted.
+ * The busy and cancelling flags are cleared only while this job is still current. A failure while
+ * polling marks the job Interrupted and says what went wrong; a failure to save or show a job that
+ * has already finished is reported but leaves its final status and detail alone.
  */
 using System.IO;
 using RenriRio.LocalBridge;
@@ -37,18 +38,18 @@
     private async Task PollBrokerJobAsync(string pipe, Guid id)
     {
         busy = true;
+        var finished = false;
         try
         {
             while (!lifetime.IsCancellationRequested)
             {
                 var reply = await SendExportMessageAsync(pipe, new BridgeMessage("quickdrop-export-status", id.ToString()), 5000);
-                if (!reply.Ok || string.IsNullOrEmpty(reply.Detail)) throw new IOException(reply.Detail ?? "The processing session is unavailable.");
+                if (!reply.Ok) throw new IOException(string.IsNullOrWhiteSpace(reply.Detail) ? "The processing session is unavailable." : reply.Detail);
+                if (string.IsNullOrWhiteSpace(reply.Detail)) throw new InvalidDataException("The processing session returned an empty status.");
                 // A newer job may have replaced this one during the await, so this stale poll
                 // stops without touching it.
                 if (job is null || job.Id != id) return;
-                var updated = System.Text.Json.JsonSerializer.Deserialize<JobRecord>(reply.Detail);
-                if (updated is null || updated.Id != id) throw new InvalidDataException("The processing status does not match this job.");
-                job = updated;
+                job = ReadBrokerStatus(reply.Detail, id);
                 if (job.Status is not ("Processing" or "Queued")) break;
                 // Progress redraws are skipped while the window is being dragged.
                 if (!movingBoxWindow) UpdateProgress();
@@ -57,6 +58,8 @@
             if (job?.Id != id) return;
             busy = cancelling = false;
             if (job is null) return;
+            // Shutdown also ends the loop, so the status decides whether the job is really done.
+            finished = job.Status is not ("Processing" or "Queued");
             saved = saved with { ActiveJob = job.Id };
             Persist();
             ShowJob();
@@ -66,7 +69,30 @@
         {
             if (job?.Id != id) return;
             busy = cancelling = false;
-            job.Status = "Interrupted"; job.Detail = failure.Message; ShowError(failure.Message);
+            var message = DescribePollFailure(failure, finished);
+            // A finished job keeps the status and detail it was delivered with.
+            if (!finished) { job.Status = "Interrupted"; job.Detail = message; }
+            ShowError(message);
         }
     }
+
+    private static JobRecord ReadBrokerStatus(string detail, Guid id)
+    {
+        JobRecord? updated;
+        try { updated = System.Text.Json.JsonSerializer.Deserialize<JobRecord>(detail); }
+        catch (System.Text.Json.JsonException failure)
+        {
+            throw new InvalidDataException("The processing status could not be read.", failure);
+        }
+        if (updated is null || updated.Id != id) throw new InvalidDataException("The processing status does not match this job.");
+        return updated;
+    }
+
+    private static string DescribePollFailure(Exception failure, bool finished)
+    {
+        if (finished) return $"The job finished, but its result could not be saved or shown. {failure.Message}";
+        return failure is TimeoutException or OperationCanceledException
+            ? "The processing session did not answer in time."
+            : failure.Message;
+    }
 }
